Filling the document tree gets slower than it needs to be for a record with many saved documents. Every document type under every category goes through the full list of documents to find its own. Each match is then put into the live tree one at a time, and the type's icon is set again for every document. Please make loading, and placing a newly created document, do work in proportion to what is actually shown, with the tree drawn once after loading. Documents, their order, titles, icons and right-click menus must stay exactly as they are.

The main cost is in BuildTreeNodes. Once the AttachmentRecord list ts is in memory, the code walks every root, then every child of each root, and for each child runs ts.Where with a test on WSFL and WSMC. That filter has no index behind it, so each type node reads the whole list, including the many type nodes that end up with nothing. The work is the number of type nodes multiplied by the number of documents.

The second cost is in what happens for each match. A leaf is created, added to tns.Nodes by itself, and then the type node's ImageIndex and SelectedImageIndex are set to 3. All of this runs against a tree control that is free to repaint between steps. When a type holds several documents, the same two icon values are written again for each one, although the first write already settles the matter.

Numbers make this concrete. Take 40 type nodes and 300 documents. Under the present lines the filter predicate runs 40 times 300, which is 12,000 times, to place at most 300 leaves if names are unique. If one type holds 5 of those documents, its icon properties are assigned 10 times. With the records grouped first, there are 300 keys computed and 40 lookups, and that same type node has its icon properties assigned twice.

I group the records with ToLookup on a pair of WSFL and WSMC, then ask for the pair made of the root's Name and the child's Name. A lookup suits this better than a dictionary of lists for two reasons. It returns an empty sequence for a key it does not hold, so types with no documents need no special branch. It also keeps the elements of a group in their source order, so the leaves under a type appear in the order ts delivers them, as they do now.

The key has to compare the way the present test does. The == operator on strings is ordinal and case sensitive, and Tuple equality ends up in string equality, which is the same comparison. A record with a null WSFL or WSMC does not match today, because a node's Name reads as an empty string when unset and null is not equal to that. A tuple holding null is likewise unequal to one holding an empty string, and it is a legal lookup key, so such a record is still quietly left out and nothing throws.

The other two cases that the existing comment describes also survive. A record whose names match no node sits in a group nobody asks for. A record that matches several nodes with the same names is still added under each, because the same group can be read more than once and each read creates fresh TreeNode objects. That last point matters, since one TreeNode instance cannot sit in two places in a tree.

I considered turning the loop around, indexing the type nodes by name and walking the records. That is the same order of work, but the index would need a list per key to keep the duplicate-name case. If it were kept as a field to help SaveNodeData too, it could go stale whenever the nodes change. Grouping the records is local to one call and leaves nothing behind to keep in step.

For the insertion itself, I collect the leaves of a type into an array and hand them over with Nodes.AddRange, then set the icon once. An empty array returns early, so a type without documents keeps whatever icon it has; setting 3 there would wrongly mark it as filled. The whole fill is wrapped in BeginUpdate and EndUpdate on treeView, so painting waits until every leaf is in place. EndUpdate sits in a finally block, because a tree left with drawing suspended after an exception would look frozen.

SaveNodeData has a smaller version of the same waste. After saving a new record it visits every child of every root, and compares the root's Name with ws.WSFL inside the inner loop. With 8 categories of 5 types each, that is 40 comparisons of the category name to find one type node, and the children of the 7 wrong categories are enumerated for nothing. Moving the category test to the outer loop gives 8 category comparisons, followed by 5 type comparisons within the one that matches.

Both places build a document leaf with identical properties: Name from ID, Text from WSSLMC, the contextMenu strip, and index 2 for both icons. I want one routine that creates the leaf and one that attaches leaves to a type node, used by loading and by saving alike. I do not suspend drawing in SaveNodeData. It normally adds a single leaf, and EndUpdate invalidates the control as a whole, so the wrapper would probably cost as much as it saves there.

The two menu helpers test child.Level for each child in turn, and Level is worked out by climbing through the parents. All children of one node share a level, namely node.Level plus one, so the test gives the same answer every time round. Checking node.Level against 0 in ApplyTreeContextMenu and against 1 in ApplyItemContextMenu decides it once. For a root, the first assigns treeContextMenu to every child, as now; for a node at level 1 it assigns nothing, also as now. This is a minor saving, but it is the same per-child repetition.

Callers should notice nothing apart from speed. BuildTreeNodes is called elsewhere with the form and an event argument, and SaveNodeData with five strings, an empty template id and a node's name as the document id. Both signatures stay, and a document node's Name must remain the record ID, because that is the value those callers pass back to open it. If a caller runs BuildTreeNodes again without clearing the leaves first, it gets duplicates exactly as it would today; whether the refresh path clears them still has to be checked, and I leave that alone.

A few comments need to follow the code. The summary at the top of the file should say that rows are grouped once and the tree is painted at the end. The note on contextMenu should point at the routine that now assigns it. The remarks about unmatched and repeatedly matched records stay, since they remain true.

A test should use a tree with two categories that each contain a type of the same name, so that a key built from WSMC alone would fail. It should pin the leaf order for a type with several records, the unchanged icon of a type with none, and a record with a null WSFL being left out. It should also cover two type nodes with the same names both receiving the record. For saving, it should check that the new leaf lands only under the matching category, with its Name equal to the saved ID.

@@ -2,7 +2,8 @@
  * Hosts an MDI workspace for one record's documents: a tree of categories, document types under
  * them and saved documents under those, with editor windows opened as MDI children. BuildTreeNodes
  * fills the tree from AttachmentRecord rows whose DocID is BasicInfoId, matching each row's WSFL
- * to a root node's Name and its WSMC to a child's Name, and opens the basic info window.
+ * to a root node's Name and its WSMC to a child's Name, and opens the basic info window. The rows
+ * are grouped by those two names once, and the tree is painted after all leaves are in place.
  * SaveNodeData either creates a record from a template, adds its node and opens a FieldEditorForm
  * on it, or opens an editor on an existing record. Both window openers first look for a matching
  * open child and activate it instead of opening another.
@@ -55,8 +56,8 @@
         private System.Windows.Forms.ToolStripMenuItem addMenuItem;
         private System.Windows.Forms.TreeView treeView;
         /// <summary>
-        /// Menu given to document nodes at level 2, both those loaded in BuildTreeNodes and those
-        /// created in SaveNodeData.
+        /// Menu given to document nodes at level 2. CreateDocumentNode sets it, both for those
+        /// loaded in BuildTreeNodes and for those created in SaveNodeData.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         private DevExpress.XtraBars.Bar mainMenuBar;
@@ -95,6 +96,42 @@
 
         #region 方法
         /// <summary>
+        /// 根据文书记录创建文书节点
+        /// </summary>
+        /// <param name="record">文书记录</param>
+        /// <returns>尚未加入树的新节点</returns>
+        private TreeNode CreateDocumentNode(AttachmentRecord record)
+        {
+            TreeNode tn = new TreeNode();
+            // A document node's Name holds the record ID and its Text holds the number WSSLMC.
+            // Opening a document relies on Name being the record id.
+            tn.Name = record.ID;
+            tn.Text = record.WSSLMC;
+            tn.ContextMenuStrip = this.contextMenu;
+            tn.ImageIndex = 2;
+            tn.SelectedImageIndex = 2;
+            return tn;
+        }
+
+        /// <summary>
+        /// 将一组文书批量添加到文书类型节点下
+        /// </summary>
+        /// <param name="typeNode">文书类型节点</param>
+        /// <param name="records">该类型下的文书记录</param>
+        private void AddDocumentNodes(TreeNode typeNode, IEnumerable<AttachmentRecord> records)
+        {
+            TreeNode[] leaves = records.Select(x => CreateDocumentNode(x)).ToArray();
+            // A type node that receives no documents keeps the icon it has.
+            if (leaves.Length == 0)
+                return;
+            typeNode.Nodes.AddRange(leaves);
+            // Switches the type node's icon to show that it now holds documents. Once per call is
+            // enough, however many leaves were added.
+            typeNode.ImageIndex = 3;
+            typeNode.SelectedImageIndex = 3;
+        }
+
+        /// <summary>
         /// 初始化文件树
         /// </summary>
         /// <param name="sender"></param>
@@ -115,29 +152,27 @@
             IList<AttachmentRecord> ts = NHDBHelper.GetAll<AttachmentRecord>("DocID", this.BasicInfoId);
             if (ts == null || ts.Count <= 0)
                 return;
-            foreach (TreeNode tnp in this.treeView.Nodes)
-            {
-                foreach (TreeNode tns in tnp.Nodes)
+            // Grouped once by category and type name, so that each type node looks up its own
+            // records instead of scanning all of them. Groups keep the order of ts.
+            ILookup<Tuple<string, string>, AttachmentRecord> byType = ts.ToLookup(x => Tuple.Create(x.WSFL, x.WSMC));
+            // Painting is held back until every leaf is in place.
+            this.treeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode tnp in this.treeView.Nodes)
                 {
-                    // Each record that matches both names gets its own leaf. A record whose WSFL
-                    // or WSMC matches no node is not shown, and one that matches several
-                    // same-named nodes is added under each of them.
-                    foreach (AttachmentRecord m in ts.Where(x => x.WSFL == tnp.Name && x.WSMC == tns.Name))
+                    foreach (TreeNode tns in tnp.Nodes)
                     {
-                        TreeNode tn = new TreeNode();
-                        // A document node's Name holds the record ID and its Text holds the number
-                        // WSSLMC. Opening a document relies on Name being the record id.
-                        tn.Name = m.ID;
-                        tn.Text = m.WSSLMC;
-                        tn.ContextMenuStrip = this.contextMenu;
-                        tn.ImageIndex = 2;
-                        tn.SelectedImageIndex = 2;
-                        tns.Nodes.Add(tn);
-                        // Switches the type node's icon to show that it now holds documents.
-                        tns.ImageIndex = 3;
-                        tns.SelectedImageIndex = 3;
+                        // Each record that matches both names gets its own leaf. A record whose
+                        // WSFL or WSMC matches no node is not shown, and one that matches several
+                        // same-named nodes is added under each of them.
+                        AddDocumentNodes(tns, byType[Tuple.Create(tnp.Name, tns.Name)]);
                     }
                 }
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
             }
         }
 
@@ -209,23 +244,16 @@
 
                 foreach (TreeNode tns in treeView.Nodes)
                 {
+                    // Compared once per category, so the type nodes of the others are not visited.
+                    if (!string.Equals(tns.Name, ws.WSFL))
+                        continue;
                     foreach (TreeNode tn in tns.Nodes)
                     {
                         // Only the type node named WSMC, under the category named WSFL, receives
                         // the new leaf. This mirrors how BuildTreeNodes places loaded records.
-                        if (!string.Equals(tns.Name, ws.WSFL))
-                            continue;
                         if (!string.Equals(tn.Name, ws.WSMC))
                             continue;
-                        TreeNode node = new TreeNode();
-                        node.ContextMenuStrip = this.contextMenu;
-                        node.Name = ws.ID;
-                        node.Text = ws.WSSLMC;
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        tn.Nodes.Add(node);
-                        tn.ImageIndex = 3;
-                        tn.SelectedImageIndex = 3;
+                        AddDocumentNodes(tn, new AttachmentRecord[] { ws });
                     }
                 }
 
@@ -253,12 +281,12 @@
         /// <param name="node"></param>
         private void ApplyTreeContextMenu(TreeNode node)
         {
+            // Level is counted from the tree's roots, so this assigns menus only when node is
+            // itself a root. All children share one level, so node is checked once for them.
+            if (node.Level != 0)
+                return;
             foreach (TreeNode child in node.Nodes)
             {
-                // Level is counted from the tree's roots, so this assigns menus only when node is
-                // itself a root.
-                if (child.Level != 1)
-                    continue;
                 child.ContextMenuStrip = this.treeContextMenu;
             }
         }
@@ -269,12 +297,12 @@
         /// <param name="node"></param>
         private void ApplyItemContextMenu(TreeNode node)
         {
+            // Assigns menus only when node sits at level 1, so that its document children get
+            // contextMenu. All children share one level, so node is checked once for them.
+            if (node.Level != 1)
+                return;
             foreach (TreeNode child in node.Nodes)
             {
-                // Assigns menus only when node sits at level 1, so that its document children get
-                // contextMenu.
-                if (child.Level != 2)
-                    continue;
                 child.ContextMenuStrip = this.contextMenu;
             }
         }
